The performance chart report has two problems in the code that fills its three series.

First, a parent group with no child rows crashes the report when the detail band prints. The lookup at the selected point falls back to the last child row, which does not exist for an empty group.

Second, the reading, averaging and running-total logic is copied three times with small differences, so any fix has to be made in three places.

The chart should leave such groups out and still draw the others. The three series should then be built by one shared routine so they cannot drift apart. For groups that do have child rows, the plotted values must stay exactly as they are today.

FillChart runs from Detail_BeforePrint each time the detail band prints. It builds the three line series in three nearly identical passes over the groups. Each pass does the same things: it takes parentTable.Rows[k], gets its child rows through childRelation, and picks the row at selectedPoint. If the group has fewer child rows than that, it takes the last one. It then reads a column at position 5 plus the column index plus columnOffset, sums the values and divides by indexes.Count to get an average. Finally it walks the values again, adding each one's deviation from the average to a running total. The first group is pinned to a deviation of 0. Each running total becomes a SeriesPoint whose argument is read from parentTable.Rows[l] using the name from StringTable.ReadString(611).

The passes differ only in the target series, and the first lookup is by name while the third is Series[2]. The value read also differs: firstColumn, then firstColumn minus secondColumn, then thirdColumn. The total field differs too: firstTotal, secondTotal or thirdTotal.

The fallback is the real defect. When a group has no child rows, childCount is 0 and childCount - 1 is -1. For any selectedPoint of zero or more, the test childCount - 1 < selectedPoint is true, so the code indexes childRows[childCount - 1], that is childRows[-1]. That throws an IndexOutOfRangeException from inside BeforePrint, and the whole report fails rather than just one group. The same expression appears in all three passes, so the crash would happen in the first pass before the others run. Guarding it properly means writing the same guard three times.

The second weakness is the triplication itself. The argument of each point is taken from parentTable.Rows at the loop counter of the value list. That only works because every group is appended to every list. Skipping a group in one pass without the others would silently attach values to the wrong argument. That pushes me to gather the three values for a group in a single pass and keep them side by side.

So I restructure FillChart into one gathering loop over the groups. For each group with child rows it picks the row at Math.Min(selectedPoint, childRows.Length - 1). This is exactly the old "last row if selectedPoint is past the end, otherwise selectedPoint" choice, written once. From that row it appends the group index to indexes, the first value to firstValues, the first minus second value to differenceValues, and the third value to thirdValues.

Groups with no child rows are skipped with continue before anything is appended. The four lists therefore stay the same length and entry i in each belongs to the parent row indexes[i]. The indexes list already existed and was cleared and refilled in every pass. Until now it was only used for its count; now it does the work its name suggests.

The column arithmetic moves into a small ReadPointValue method, which returns Convert.ToDouble(row[5 + column + columnOffset]). That offset formula is now written once instead of eight times across the branches.

The averaging and running total move into FillSeries, which takes the series and one of the value lists. It sets DataSource, ArgumentScaleType and clears Points, as each pass did before. It sums the list and divides by the list's count, which equals indexes.Count as before. It keeps deviation 0 for the first entry and value minus average for the rest, accumulates the total, and adds points whose arguments come from parentTable.Rows[(int)indexes[i]]. It still assigns the deviation field, so that member keeps the meaning it had. It returns the final total, and FillChart stores that in firstTotal, secondTotal and thirdTotal, so those fields end up with the same values as before.

The series are looked up the way they were. The first two are found by name with StringTable.ReadString(5038) and StringTable.ReadString(5043), and the third by PerformanceChart.Series[2]. I keep that asymmetry rather than unifying it, because the third series' name is set in InitializeComponent from a different string, and changing the lookup is not part of this task.

I considered a smaller change: adding a childCount == 0 check to each of the three passes and leaving the rest. It fixes the crash, but the plotting loops would still use parentTable.Rows[l] with l counting list entries. Once a group is skipped, every later point would take the argument of the wrong parent row. Fixing that in three places means touching every part of every pass anyway, and the three copies would stay free to drift.

Another option is to throw a clearer exception for empty groups. A group without measurements at the selected point is not a reason to lose the whole report, though, and the other groups' curves are still meaningful. Leaving it out of the averages also matches what the chart shows, since it gets no point.

One more edge case: if every group is empty, or groups is empty, the lists come back empty. For an empty groups list, the old code would have reached sum / indexes.Count as 0 / 0 and produced NaN, though the point loops would add nothing. FillSeries returns 0 right after clearing the points when the list is empty, so each series is simply empty and each total is 0. A negative selectedPoint is not a case I change. Math.Min keeps it negative and the index still throws, as the old else branch did. The caller passes a selected point index, so that would be a caller error either way.

As an example, take three groups whose child rows number 5, 5 and 2, with selectedPoint 3. Suppose the first column reads 10 at row 3 of group 0, 20 at row 3 of group 1, and 30 at the last row (row 1) of group 2. Under both versions the average is 20 and the running totals are 0, 0 and 10, plotted at the arguments of parent rows 0, 1 and 2. Now make group 1 have no child rows. Today the first pass throws at childRows[-1]. With the restructuring, firstValues holds 10 and 30 with indexes 0 and 2, the average is 20, and the totals are 0 and 10. They are plotted at the arguments of parent rows 0 and 2. The difference and third series skip group 1 in the same way, so all three curves share the same argument positions.

A test should pin three things. First, for data where every group has child rows, all three series have the same point arguments and values, and the same totals, as now. That includes the clamping to the last child row and the zero deviation of the first group. Second, an empty group in the middle is omitted from all three series and the following groups keep their own arguments. Third, a report whose groups are all empty prints with empty series and zero totals instead of throwing.

Nothing outside the filling logic needs to change. The constructor, ScaleRows and the fixed-range handling in Detail_BeforePrint do not depend on how the points are produced. The comment at the top of FillChart about clearing lists and totals stays true, and I extend it to say that the lists run side by side with indexes.

@@ -175,158 +175,84 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.Diagnostics.DebuggerStepThrough()]
+        double ReadPointValue(DataRow row, int column)
+        {
+            return Convert.ToDouble(row[5 + column + columnOffset]);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerStepThrough()]
+        double FillSeries(Series series, ArrayList values)
+        {
+            double sum = 0;
+            double average;
+            double total = 0;
+            series.DataSource = parentTable;
+            series.ArgumentScaleType = ScaleType.Numerical;
+            series.Points.Clear();
+            if (values.Count == 0)
+            {
+                return total;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                sum += Convert.ToDouble(values[i]);
+            }
+            average = sum / values.Count;
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The first group is the reference point of the running total.
+                if (i == 0)
+                {
+                    deviation = 0;
+                }
+                else
+                {
+                    deviation = Convert.ToDouble(values[i]) - average;
+                }
+                total += deviation;
+                series.Points.Add(new SeriesPoint(parentTable.Rows[(int)indexes[i]][
+                StringTable.ReadString(611)]
+                , total));
+            }
+            return total;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Diagnostics.DebuggerStepThrough()]
         void FillChart(int selectedPoint)
         {
-            double firstValue;
-            double secondValue;
-            double thirdValue;
-            double sum = 0;
-            double average = 0;
             // The detail band can be printed more than once, so each fill starts from empty lists
-            // and zero totals.
+            // and zero totals. The value lists and indexes are filled side by side, one entry per
+            // group that has child rows, so indexes[i] is the parent row of entry i in every list.
             firstValues.Clear();
             differenceValues.Clear();
             thirdValues.Clear();
             indexes.Clear();
             firstTotal = secondTotal = thirdTotal = 0;
-            Series firstSeries = PerformanceChart.Series[
-            StringTable.ReadString(5038)];
-            firstSeries.DataSource = parentTable;
-            firstSeries.ArgumentScaleType = ScaleType.Numerical;
-            firstSeries.Points.Clear();
-            int childCount = 0;
-            Series secondSeries;
             for (int k = 0; k < groups.Count; k++)
             {
                 currentRow = parentTable.Rows[k];
                 childRows = currentRow.GetChildRows(
                 childRelation);
-                childCount = childRows.Length;
-                if (childCount - 1 < selectedPoint)
+                if (childRows.Length == 0)
                 {
-                    firstValue = Convert.ToDouble(childRows[childCount - 1][5 + firstColumn + columnOffset]);
-                    sum += firstValue;
+                    // A group without child rows has no value at any point, so it is left out of
+                    // the averages and gets no point on the chart.
+                    continue;
                 }
-                else
-                {
-                    firstValue = Convert.ToDouble(childRows[selectedPoint][5 + firstColumn + columnOffset]);
-                    sum += firstValue;
-                }
+                DataRow pointRow = childRows[Math.Min(selectedPoint, childRows.Length - 1)];
+                double firstValue = ReadPointValue(pointRow, firstColumn);
                 indexes.Add(k);
                 firstValues.Add(firstValue);
-            }
-            average = sum / indexes.Count;
-            for (int l = 0; l < firstValues.Count; l++)
-            {
-                if (l == 0)
-                {
-                    deviation = 0;
-                    firstTotal += deviation;
-                }
-                else
-                {
-                    deviation = Convert.ToDouble(firstValues[l]) - average;
-                    firstTotal += deviation;
-                }
-                firstSeries.Points.Add(new SeriesPoint(
-                parentTable.Rows[l][
-                StringTable.ReadString(611)]
-                , firstTotal));
-            }
-            secondSeries = PerformanceChart.Series[
-            StringTable.ReadString(5043)];
-            secondSeries.DataSource = parentTable;
-            secondSeries.ArgumentScaleType = ScaleType.Numerical;
-            secondSeries.Points.Clear();
-            sum = 0;
-            indexes.Clear();
-            for (int m = 0; m < groups.Count; m++)
-            {
-                currentRow = parentTable.Rows[m];
-                childRows = currentRow.GetChildRows(childRelation);
-                childCount = childRows.Length;
-                if (childCount - 1 < selectedPoint)
-                {
-                    firstValue = Convert.ToDouble(childRows[childCount - 1][5 +
-                    firstColumn + columnOffset]);
-                    secondValue = Convert.ToDouble(childRows[childCount - 1][5 +
-                    secondColumn + columnOffset]);
-                    sum += firstValue - secondValue;
-                }
-                else
-                {
-                    firstValue = Convert.ToDouble(childRows[
-                    selectedPoint][5 + firstColumn + 
-                    columnOffset]);
-                    secondValue = Convert.ToDouble(childRows[
-                    selectedPoint][5 + secondColumn + 
-                    columnOffset]);
-                    sum += firstValue - secondValue;
-                }
-                indexes.Add(m);
-                differenceValues.Add(firstValue - secondValue);
-            }
-            average = sum / indexes.Count;
-            for (int n = 0; n < differenceValues.Count; n++)
-            {
-                if (n == 0)
-                {
-                    deviation = 0;
-                    secondTotal += deviation;
-                }
-                else
-                {
-                    deviation = Convert.ToDouble(differenceValues[n]) - average;
-                    secondTotal += deviation;
-                }
-                secondSeries.Points.Add(new SeriesPoint(parentTable.Rows[n][
-                StringTable.ReadString(611)]
-                , secondTotal));
-            }
-            Series thirdSeries = PerformanceChart.Series[2];
-            thirdSeries.DataSource = parentTable;
-            thirdSeries.ArgumentScaleType = ScaleType.Numerical;
-            thirdSeries.Points.Clear();
-            sum = 0;
-            indexes.Clear();
-            for (int o = 0; o < groups.Count; o++)
-            {
-                currentRow = parentTable.Rows[o];
-                childRows = currentRow.GetChildRows(
-                childRelation);
-                childCount = childRows.Length;
-                if (childCount - 1 < selectedPoint)
-                {
-                    thirdValue = Convert.ToDouble(childRows[childCount - 1][5 + thirdColumn 
-                    + columnOffset]);
-                    sum += thirdValue;
-                }
-                else
-                {
-                    thirdValue = Convert.ToDouble(childRows[selectedPoint][5 + 
-                    thirdColumn + columnOffset]);
-                    sum += thirdValue;
-                }
-                indexes.Add(o);
-                thirdValues.Add(thirdValue);
-            }
-            average = sum / indexes.Count;
-            for (int p = 0; p < thirdValues.Count; p++)
-            {
-                if (p == 0)
-                {
-                    deviation = 0;
-                    thirdTotal += deviation;
-                }
-                else
-                {
-                    deviation = Convert.ToDouble(thirdValues[p]) - average;
-                    thirdTotal += deviation;
-                }
-                thirdSeries.Points.Add(new SeriesPoint(parentTable.Rows[p][
-                StringTable.ReadString(611)]
-                , thirdTotal));
-            }
+                differenceValues.Add(firstValue - ReadPointValue(pointRow, secondColumn));
+                thirdValues.Add(ReadPointValue(pointRow, thirdColumn));
+            }
+            firstTotal = FillSeries(PerformanceChart.Series[
+            StringTable.ReadString(5038)], firstValues);
+            secondTotal = FillSeries(PerformanceChart.Series[
+            StringTable.ReadString(5043)], differenceValues);
+            thirdTotal = FillSeries(PerformanceChart.Series[2], thirdValues);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
